The on/off settings Contable, ProcesoRet, AutoArchivo, Zaltano and Documentos should be cheap to check repeatedly, but a setting stored as -1 is never really cached: every access goes back to configuration and converts the text again. Even a cached flag does reader preparation before its value is looked at. Each flag should be fetched once, whatever integer it holds, and later checks should cost almost nothing. Only 1 means true, and a missing or invalid key must still fail and be retried. A flag stored as -1 will therefore keep its first answer for the life of the process.

The five flag getters all follow one pattern. Each calls confReader, compares its static int with -1, calls GetValue on the reader if they match, stores the raw integer, and returns true only when that integer is 1. The intent is clearly one configuration read per flag, followed by reads of a static field. These are the kind of properties that probably get checked inside loops and per-document work, so the repeat access is the path that matters.

The weakness is that -1 plays two roles. It marks a flag nobody has read yet, and it is also a legal value for the setting, because GetValue is asked for any int. When configuration holds -1, the getter stores -1 over -1 and the field looks unread forever. The comment above the fields admits this. Writing -1 for "off" is a natural choice, so I don't consider it an exotic case.

The repeated work isn't trivial either. GetValue looks the key up by name and converts its text to an int on every call, and as far as I know AppSettingsReader does the conversion for non-string types through reflection. That is far more than comparing an integer, and it gives the same answer each time unless somebody alters the settings in memory.

There is a smaller cost on the good path too. confReader runs at the top of every getter, before the cached value is examined, though the reader is only needed on a miss. Moving that call behind the check leaves a cached access with one field read and two comparisons. I expect the gain there to be modest; the stored -1 case is the substantial one.

The getters only ever ask whether the setting equals 1, so the raw integer has no value once that question is answered. I therefore want to cache the answer: 1 for true and 0 for false. With that normalisation, -1 can never be written to a field by a successful read, and it becomes a pure "not read" marker. The fields keep their type and their starting value.

Take a stored -1 for Contable. Today the first access finds -1 in the field, reads -1, stores it and returns false; the second access finds -1 again and repeats the whole read for another false. With the normalised cache the first access reads -1, stores 0 and returns false, and the second finds 0 and returns false without touching the reader. A stored 2 gives false in both versions; the field simply holds 0 where it used to hold 2. A stored 1 gives true in both.

I considered other markers. Swapping -1 for something like int.MinValue only moves the collision to a rarer value. A separate boolean per flag would work but doubles the state and makes the order of two writes matter when threads race. A nullable bool is two pieces of data in one struct, with the same concern about seeing it half written. A single int that moves from -1 to 0 or 1 is simpler than any of these.

I also considered loading all five flags together in a static initialiser. That changes failure behaviour: a missing Zaltano key would then break somebody who only asks for Contable, and the exception would arrive wrapped in a type initialisation error that sticks for the life of the process. Per-flag lazy reading keeps each failure tied to its own key and lets the next access try again.

Since the five bodies differ only in field and key, I'd rather put the rule in one place than repeat the normalisation five times. leerFlag takes the field by ref along with the key, so each getter becomes a single return. The actual read goes into its own small method, cargarFlag, which keeps the common path short enough that the JIT has a fair chance of inlining it. The key strings have to be carried over exactly, including the mixed casing: contable and procesoRet start in lower case, while AutoArchivo, Zaltano and Documentos do not.

Exceptions need care. If GetValue throws because the key is absent or the text isn't an int, the throw happens before leerFlag assigns anything, so the field stays at -1 and the next access retries, just as now. I don't catch or wrap anything, so callers get the same exception from the same call. Two threads racing on the first access may both read the setting, which could already happen; both write the same 0 or 1 as long as the setting does not change between them, and an int write is atomic. I see no need for a lock.

One difference can be noticed. Today, code that changes a flag's setting in memory after it was read as -1 could see the new value on the next access, because that flag never settles. Afterwards it keeps its first answer, exactly as a flag stored as 0 or 1 already does. I think that is the behaviour the cache was meant to have, but it belongs in the description. The comment over the fields also has to change, since it describes the re-reading as a fact.

A test should pin down the results for 1, 0, 2 and -1, and show that a flag stored as -1 is settled after one access, for example by checking that its private field holds 0 afterwards. It should also confirm that a missing key throws, leaves the field at -1, and is picked up once the key is there. Because the state is static, each case has to reset the field to -1 first or run in its own process. I'd run the same cases against all five properties, as a mistyped key or the wrong field passed by ref is the likeliest slip.

@@ -23,8 +23,9 @@
         private static String _connectionString = null;
         private static String _AppPath = null;
         /// <summary>
-        /// -1 marks an unread flag, so a setting whose stored value is -1 is read again from
-        /// configuration on every access.
+        /// -1 marks an unread flag. Once read, a flag holds only 1 for true or 0 for false, never
+        /// the raw setting, so no configured value (not even -1) makes a later access go back to
+        /// configuration.
         /// </summary>
         private static int _contable = -1;
         private static int _procesoRet = -1;
@@ -96,19 +97,39 @@
             return _AppPath;
         }
 
+        /// <summary>
+        /// Returns a cached flag, reading its key from configuration only while the field still
+        /// holds -1. The reader is not touched once the flag is cached.
+        /// </summary>
+        private static Boolean leerFlag(ref int flag, String clave)
+        {
+            int valor = flag;
+            if (valor == -1)
+            {
+                // If the read throws, the field keeps -1, so the next access tries again.
+                valor = cargarFlag(clave);
+                flag = valor;
+            }
+            return valor == 1;
+        }
+
+        /// <summary>
+        /// Reads a flag from configuration and reduces it to 1 or 0. Any value other than 1, such
+        /// as 0, 2 or -1, becomes 0.
+        /// </summary>
+        private static int cargarFlag(String clave)
+        {
+            confReader();
+            // GetValue throws when the key is missing or cannot convert to int.
+            int valor = (int)_confReader.GetValue(clave, typeof(int));
+            return (valor == 1) ? 1 : 0;
+        }
+
         public static Boolean Contable
         {
             get
             {
-                confReader();
-                if (_contable == -1)
-                {
-                    // GetValue throws when the key is missing or cannot convert to int. Nothing is
-                    // cached then, so the next access tries again.
-                    _contable = (int)_confReader.GetValue("contable", typeof(int));
-                }
-                // Any value other than 1, such as 0 or 2, yields false.
-                return (_contable == 1) ? true : false;
+                return leerFlag(ref _contable, "contable");
             }
         }
 
@@ -116,12 +137,7 @@
         {
             get
             {
-                confReader();
-                if (_procesoRet == -1)
-                {
-                    _procesoRet = (int)_confReader.GetValue("procesoRet", typeof(int));
-                }
-                return (_procesoRet == 1) ? true : false;
+                return leerFlag(ref _procesoRet, "procesoRet");
             }
         }
         
@@ -129,12 +145,7 @@
         {
             get
             {
-                confReader();
-                if (_AutoArchivo == -1)
-                {
-                    _AutoArchivo = (int)_confReader.GetValue("AutoArchivo", typeof(int));
-                }
-                return (_AutoArchivo == 1) ? true : false;
+                return leerFlag(ref _AutoArchivo, "AutoArchivo");
             }
         }
 
@@ -142,12 +153,7 @@
         {
             get
             {
-                confReader();
-                if (_Zaltano == -1)
-                {
-                    _Zaltano = (int)_confReader.GetValue("Zaltano", typeof(int));
-                }
-                return (_Zaltano == 1) ? true : false;
+                return leerFlag(ref _Zaltano, "Zaltano");
             }
         }
 
@@ -170,12 +176,7 @@
         {
             get
             {
-                confReader();
-                if (_Documentos == -1)
-                {
-                    _Documentos = (int)_confReader.GetValue("Documentos", typeof(int));
-                }
-                return (_Documentos == 1) ? true : false;
+                return leerFlag(ref _Documentos, "Documentos");
             }
         }
     }
